The berserker wheel relies on hand-typed strings that have to agree with each other in distant parts of the setup. Named talent ids like "blood_rush" or "rampage" are typed once in the talent's declaration and again in the From lists of nodes that may sit a hundred lines further down. The overwhelm flag key is typed separately in the sync registration and in the talent itself. A typo or one-sided rename still compiles, leaving a dangling link or an unsynced flag.

Each of these strings should be written once, so that any mismatch fails at compile time. Effect keys such as relentless's "berserker_blood_pact" should also be findable by talent name. Every id and key value must stay exactly as it is today.

BuildBerserker declares eleven named talents with `Add("rampage")`, `Add("blood_rush", out var blood_rush)` and so on. Further down, the Minor and Mid nodes that connect to them name those talents again as bare strings inside From: `From("n_4292", "blood_rush")`, `From("n_4364", "axe_mastery")`, `From("n_4340", "n_4342", "deferred_pain")`, and several others. There are twelve such links. None sit right next to the talent they name. overwhelm and savage are declared in the named section at the top, yet n_4324 and n_4403, which list them, come near the end of the minor cluster. The only thing tying a From entry to its talent is that the two literals are spelled the same.

Register has the same problem in a sharper form. It calls `ZdoSyncService.RegisterFlag("berserker_overwhelm")`, and the overwhelm talent carries `new FlagEffect("berserker_overwhelm", 1)`. The comment on overwhelm already admits the fragility: renaming either string separates the two. The comment in Register says the key must match character for character. Nothing enforces that. If someone renames the flag on the talent, the file still compiles, and the registered flag and the node's flag quietly become different keys.

A related awkwardness is that effect keys do not always share their talent's name. The relentless comment points out that the talent with id "relentless" carries "berserker_blood_pact" keys, and forged_in_pain carries "berserker_apex" keys. Searching the code for a talent's name does not lead to the keys that talent grants. The same would be true for any handler elsewhere in the program that checks those flags.

The cause of all three problems is the same. Strings that have to match are written more than once, and the compiler has no way to see the relationship. The fix is to write each such string exactly once, as a constant, and have every use read the constant.

I'll add two public nested static classes to BerserkerTalents. TalentIds holds the eleven named-talent node ids: Rampage, BloodRush, AxeMastery, Execution, DeferredPain, Relentless, GlassCannon, ForgedInPain, Overwhelm, Savage and BloodBlessing. Each one's value is the literal used today. EffectKeys holds the nine flag keys and fourteen percent-stat keys. They are grouped by talent and named after the talent rather than after the key string, so RelentlessFlag holds "berserker_blood_pact" and ForgedInPainDrPct holds "berserker_apex_dr_pct". That makes search by talent name work. I'm making the classes public on purpose: other code that reads these flags can refer to the same constants instead of retyping them. Adding public members does not break any existing caller.

With the constants in place, the named-talent section reads them. Each Add call takes TalentIds.X, each FlagEffect and PercentStatEffect takes EffectKeys.Y, and all numbers, positions and slot calls stay as they are. Register passes EffectKeys.OverwhelmFlag to RegisterFlag, so the registered key and overwhelm's FlagEffect are now literally the same constant. The twelve From entries that name a talent switch to the matching TalentIds constant. The n_XXXX ids beside them in those same From lists stay as strings.

One alternative the code itself suggests is to use the `out var blood_rush`, `out var axe_mastery` locals that the Add calls already produce. That would mean passing node objects to From instead of ids. But every From call in this file takes strings, and I don't know that an overload accepting a node exists. Relying on one would be a guess about the wider program, so I'll leave those locals as they are.

Another alternative is to turn every n_XXXX id into a constant too. I'm not doing that. Those ids are mostly one-step links declared a line or two before the node that lists them, so a typo is easy to spot by eye. The cross-sector ids like "warrior.n_4466" belong to other sectors' files, so constants for them don't belong here. The named-talent ids are the ones that cross long distances in this file, so they are where a compile-time check pays off.

I'm also deliberately not registering the other eight flag keys with ZdoSyncService. The Register comment states that only overwhelm's flag is registered. Registering more would change what gets synchronised between peers, which is a behaviour change nobody has asked for. The new comment keeps that fact and explains why the one registration can no longer drift.

The main edge case is the constant values themselves. Flag keys, percent keys and node ids are probably persisted or synced: node ids in saved talent selections, and the overwhelm flag in network state. Every constant must therefore equal, character for character, the literal it replaces. I'm copying each value straight from the current call site, including the odd ones: "berserker_blood_pact", "berserker_blood_pact_return_pct", "berserker_apex" and "berserker_apex_dr_pct". Because `const string` values are substituted at compile time, the calls receive exactly the strings they receive today. Add and From see the same arguments in the same order, and the wheel that RegisterAll builds is unchanged.

Here is an example of what changes. Today, if someone writes `.From("n_4292", "blood_rsh")` on n_4293, the file compiles. n_4293 then lists a source that no node declares. RegisterAll probably drops or warns about that link, and the centre chain's join to blood_rush is silently lost. With the new lines, the equivalent slip is `TalentIds.BloodRsh`, which fails to compile. A second example: renaming overwhelm's flag to "berserker_overpower" today leaves Register registering "berserker_overwhelm", a key no node carries. After the change, editing the value of EffectKeys.OverwhelmFlag renames it in both places at once.

Several comments have to change because their wording becomes false or stale. The Register comment describes a string that must be matched by hand, and now it is shared. The overwhelm comment says renaming either string separates the two, which is no longer true. The relentless comment says searching by id won't find the keys, and it now points to the talent-named constants. I'm also adding a sentence to the BuildBerserker opening comment saying that links to named talents go through TalentIds. The comments that describe positions, mirrors and link structure stay true and are left alone, apart from small wording touches where they name a string.

A test for this should check each of the following:
- Every TalentIds and EffectKeys constant equals its expected literal, so an accidental value edit is caught.
- After Register runs, the flag registered with ZdoSyncService equals the key on overwhelm's FlagEffect.
- Every bare id in the wheel's From lists resolves to a node declared in the "berserker" "main_wheel" bucket.
- The set of node ids, effect keys and links is identical to what the wheel produced before, which pins down that the rewrite changed no values.

@@ -20,16 +20,91 @@
     public static class BerserkerTalents
     {
         /// <summary>
+        /// Node ids of the eleven named talents. The Add call that declares each talent and every
+        /// From list that links to it read the same constant, so a misspelt id fails to compile
+        /// instead of leaving a link to a node that does not exist. The values are the ids the
+        /// wheel has always used and must not change.
+        /// </summary>
+        public static class TalentIds
+        {
+            public const string Rampage = "rampage";
+            public const string BloodRush = "blood_rush";
+            public const string AxeMastery = "axe_mastery";
+            public const string Execution = "execution";
+            public const string DeferredPain = "deferred_pain";
+            public const string Relentless = "relentless";
+            public const string GlassCannon = "glass_cannon";
+            public const string ForgedInPain = "forged_in_pain";
+            public const string Overwhelm = "overwhelm";
+            public const string Savage = "savage";
+            public const string BloodBlessing = "blood_blessing";
+        }
+
+        /// <summary>
+        /// Effect keys carried by the named talents, grouped and named by talent so they can be
+        /// found by the talent's name even where the key string uses another word: Relentless
+        /// keys start "berserker_blood_pact" and ForgedInPain keys start "berserker_apex". Flag
+        /// keys end in Flag and percent keys in Pct. The values must not change.
+        /// </summary>
+        public static class EffectKeys
+        {
+            // rampage
+            public const string RampageDamagePct = "berserker_rampage_damage_pct";
+
+            // blood_rush
+            public const string BloodRushFlag = "berserker_blood_rush";
+            public const string BloodRushSpeedPct = "berserker_blood_rush_speed_pct";
+
+            // axe_mastery
+            public const string AxeMasteryFlag = "berserker_axe_mastery";
+            public const string AxeMasteryStaminaPct = "berserker_axe_mastery_stamina_pct";
+
+            // execution
+            public const string ExecutionFlag = "berserker_execution";
+            public const string ExecutionDmgPct = "berserker_execution_dmg_pct";
+
+            // deferred_pain
+            public const string DeferredPainPct = "berserker_deferred_pain_pct";
+
+            // relentless
+            public const string RelentlessFlag = "berserker_blood_pact";
+            public const string RelentlessReturnPct = "berserker_blood_pact_return_pct";
+
+            // glass_cannon
+            public const string GlassCannonFlag = "berserker_glass_cannon";
+            public const string GlassCannonHpCapPct = "berserker_glass_cannon_hp_cap_pct";
+            public const string GlassCannonDmgPct = "berserker_glass_cannon_dmg_pct";
+
+            // forged_in_pain
+            public const string ForgedInPainFlag = "berserker_apex";
+            public const string ForgedInPainDrPct = "berserker_apex_dr_pct";
+
+            // overwhelm; OverwhelmFlag is also the key Register passes to ZdoSyncService.
+            public const string OverwhelmFlag = "berserker_overwhelm";
+            public const string OverwhelmStaggerPct = "berserker_overwhelm_stagger_pct";
+            public const string OverwhelmHealPct = "berserker_overwhelm_heal_pct";
+
+            // savage
+            public const string SavageFlag = "berserker_savage";
+            public const string SavageDmgPct = "berserker_savage_dmg_pct";
+            public const string SavageProcChancePct = "berserker_savage_proc_chance_pct";
+
+            // blood_blessing
+            public const string BloodBlessingFlag = "berserker_blood_blessing";
+            public const string BloodBlessingStaminaPct = "berserker_blood_blessing_stamina_pct";
+        }
+
+        /// <summary>
         /// Nothing here guards against a second call; calling Register twice repeats both the flag
         /// registration and the whole wheel build.
         /// </summary>
         public static void Register()
         {
-            // Nine FlagEffect keys are used below, but only "berserker_overwhelm" is registered
-            // with ZdoSyncService here, and it must match the key in overwhelm's FlagEffect
-            // character for character. It runs before BuildBerserker, so the key is registered
-            // before any node that carries it is created.
-            ZdoSyncService.RegisterFlag("berserker_overwhelm");
+            // EffectKeys holds nine flag keys, but only OverwhelmFlag ("berserker_overwhelm") is
+            // registered with ZdoSyncService here. overwhelm's FlagEffect reads the same constant,
+            // so the registered key and the node's key cannot drift apart. It runs before
+            // BuildBerserker, so the key is registered before any node that carries it is created.
+            ZdoSyncService.RegisterFlag(EffectKeys.OverwhelmFlag);
             BuildBerserker();
         }
 
@@ -41,6 +116,8 @@
         {
             // Bare ids in the From lists below match nodes added to this w; dotted ids such as
             // "warrior.n_4466" and "valkyrie.n_4329" carry another sector name as a prefix.
+            // Links to named talents go through TalentIds, the same constants their Add calls
+            // use, so such a link cannot name a talent that is not declared.
             var w = TalentBucket.ForSector("berserker", "main_wheel");
             // Set before any Add call; no named talent below sets its own rank or tier, so all of
             // them depend on these defaults.
@@ -93,85 +170,87 @@
             var r950 = w.Ring(39);
 
             // === Named talents ===
-            r700.Add("rampage")
+            r700.Add(TalentIds.Rampage)
                 .At(29.3f, 16.9f)
-                .Effect(new PercentStatEffect("berserker_rampage_damage_pct", 0.25f));
+                .Effect(new PercentStatEffect(EffectKeys.RampageDamagePct, 0.25f));
 
             // Placed with Slot on the Spine anchor at offset 0 instead of At coordinates, the same
-            // anchor used along the centre chain of minor nodes; n_4293 and n_4295 both list it in
-            // From, joining the inner and outer halves of that chain.
-            r400.Add("blood_rush", out var blood_rush)
+            // anchor used along the centre chain of minor nodes; n_4293 and n_4295 both list
+            // TalentIds.BloodRush in From, joining the inner and outer halves of that chain.
+            r400.Add(TalentIds.BloodRush, out var blood_rush)
                 .Slot(SlotAnchor.Spine, 0)
-                .Effect(new FlagEffect("berserker_blood_rush", 1))
-                .Effect(new PercentStatEffect("berserker_blood_rush_speed_pct", 0.35f));
+                .Effect(new FlagEffect(EffectKeys.BloodRushFlag, 1))
+                .Effect(new PercentStatEffect(EffectKeys.BloodRushSpeedPct, 0.35f));
 
             // axe_mastery and execution share the first coordinate and negate the second
             // (±14.508). Every named talent except blood_rush has such a mirror partner:
             // deferred_pain/rampage (±16.9), overwhelm/savage (±14.112),
             // blood_blessing/glass_cannon (±5.07), forged_in_pain/relentless (±34.104). Its −0.25f
             // stamina value is the only negative PercentStatEffect in the file.
-            r550.Add("axe_mastery", out var axe_mastery)
+            r550.Add(TalentIds.AxeMastery, out var axe_mastery)
                 .At(23.4f, -14.508f)
-                .Effect(new FlagEffect("berserker_axe_mastery", 1))
-                .Effect(new PercentStatEffect("berserker_axe_mastery_stamina_pct", -0.25f));
+                .Effect(new FlagEffect(EffectKeys.AxeMasteryFlag, 1))
+                .Effect(new PercentStatEffect(EffectKeys.AxeMasteryStaminaPct, -0.25f));
 
             // Connected through n_4452, whose From list pairs it with n_4441; axe_mastery plays
             // the same part for n_4375 on the mirrored side.
-            r550.Add("execution", out var execution)
+            r550.Add(TalentIds.Execution, out var execution)
                 .At(23.4f, 14.508f)
-                .Effect(new FlagEffect("berserker_execution", 1))
-                .Effect(new PercentStatEffect("berserker_execution_dmg_pct", 0.5f));
+                .Effect(new FlagEffect(EffectKeys.ExecutionFlag, 1))
+                .Effect(new PercentStatEffect(EffectKeys.ExecutionDmgPct, 0.5f));
 
             // Like rampage it has a percent effect but no flag; it feeds n_4341 and rampage feeds
             // n_4418, the mirrored Mid nodes on Ring(28).
-            r700.Add("deferred_pain", out var deferred_pain)
+            r700.Add(TalentIds.DeferredPain, out var deferred_pain)
                 .At(29.3f, -16.9f)
-                .Effect(new PercentStatEffect("berserker_deferred_pain_pct", 0.5f));
+                .Effect(new PercentStatEffect(EffectKeys.DeferredPainPct, 0.5f));
 
             // Node id and effect keys are separate strings: the id "relentless" carries keys
-            // prefixed "berserker_blood_pact", and forged_in_pain carries "berserker_apex" keys,
-            // so searching by the id will not find the keys.
-            r950.Add("relentless", out var relentless)
+            // prefixed "berserker_blood_pact", and forged_in_pain carries "berserker_apex" keys.
+            // The EffectKeys constants are named after the talent (RelentlessFlag,
+            // ForgedInPainFlag), so searching by the talent name finds them.
+            r950.Add(TalentIds.Relentless, out var relentless)
                 .At(39.2f, 34.104f)
-                .Effect(new FlagEffect("berserker_blood_pact", 1))
-                .Effect(new PercentStatEffect("berserker_blood_pact_return_pct", 0.3f));
+                .Effect(new FlagEffect(EffectKeys.RelentlessFlag, 1))
+                .Effect(new PercentStatEffect(EffectKeys.RelentlessReturnPct, 0.3f));
 
             // glass_cannon, overwhelm and savage are the three talents carrying a flag plus two
             // percent effects; Effect calls chain on one node, so a node can hold several.
-            r950.Add("glass_cannon", out var glass_cannon)
+            r950.Add(TalentIds.GlassCannon, out var glass_cannon)
                 .At(39.0f, 5.07f)
-                .Effect(new FlagEffect("berserker_glass_cannon", 1))
-                .Effect(new PercentStatEffect("berserker_glass_cannon_hp_cap_pct", 0.7f))
-                .Effect(new PercentStatEffect("berserker_glass_cannon_dmg_pct", 0.3f));
+                .Effect(new FlagEffect(EffectKeys.GlassCannonFlag, 1))
+                .Effect(new PercentStatEffect(EffectKeys.GlassCannonHpCapPct, 0.7f))
+                .Effect(new PercentStatEffect(EffectKeys.GlassCannonDmgPct, 0.3f));
 
             // Reached through n_4376 on the outermost ring, the mirror of relentless feeding
             // n_4453.
-            r950.Add("forged_in_pain", out var forged_in_pain)
+            r950.Add(TalentIds.ForgedInPain, out var forged_in_pain)
                 .At(39.2f, -34.104f)
-                .Effect(new FlagEffect("berserker_apex", 1))
-                .Effect(new PercentStatEffect("berserker_apex_dr_pct", 0.3f));
-
-            // Its flag key is the one registered in Register; renaming either string separates the
-            // two. It feeds n_4324 on Ring(32).
-            r825.Add("overwhelm", out var overwhelm)
+                .Effect(new FlagEffect(EffectKeys.ForgedInPainFlag, 1))
+                .Effect(new PercentStatEffect(EffectKeys.ForgedInPainDrPct, 0.3f));
+
+            // Its flag key is the one registered in Register; both read EffectKeys.OverwhelmFlag,
+            // so the registration and this FlagEffect always carry the same string. It feeds
+            // n_4324 on Ring(32).
+            r825.Add(TalentIds.Overwhelm, out var overwhelm)
                 .At(33.6f, -14.112f)
-                .Effect(new FlagEffect("berserker_overwhelm", 1))
-                .Effect(new PercentStatEffect("berserker_overwhelm_stagger_pct", 0.5f))
-                .Effect(new PercentStatEffect("berserker_overwhelm_heal_pct", 0.09f));
+                .Effect(new FlagEffect(EffectKeys.OverwhelmFlag, 1))
+                .Effect(new PercentStatEffect(EffectKeys.OverwhelmStaggerPct, 0.5f))
+                .Effect(new PercentStatEffect(EffectKeys.OverwhelmHealPct, 0.09f));
 
             // Mirror of overwhelm at +14.112; it feeds n_4403 together with n_4463.
-            r825.Add("savage", out var savage)
+            r825.Add(TalentIds.Savage, out var savage)
                 .At(33.6f, 14.112f)
-                .Effect(new FlagEffect("berserker_savage", 1))
-                .Effect(new PercentStatEffect("berserker_savage_dmg_pct", 0.25f))
-                .Effect(new PercentStatEffect("berserker_savage_proc_chance_pct", 0.5f));
+                .Effect(new FlagEffect(EffectKeys.SavageFlag, 1))
+                .Effect(new PercentStatEffect(EffectKeys.SavageDmgPct, 0.25f))
+                .Effect(new PercentStatEffect(EffectKeys.SavageProcChancePct, 0.5f));
 
             // Sits opposite glass_cannon at −5.07; each of the two feeds the Mid at 38.471 on its
             // own side, n_4347 and n_4424 on Ring(38).
-            r950.Add("blood_blessing", out var blood_blessing)
+            r950.Add(TalentIds.BloodBlessing, out var blood_blessing)
                 .At(39.0f, -5.07f)
-                .Effect(new FlagEffect("berserker_blood_blessing", 1))
-                .Effect(new PercentStatEffect("berserker_blood_blessing_stamina_pct", 0.5f));
+                .Effect(new FlagEffect(EffectKeys.BloodBlessingFlag, 1))
+                .Effect(new PercentStatEffect(EffectKeys.BloodBlessingStaminaPct, 0.5f));
 
             // === Minor cluster ===
             r0.Minor(MinorEffects.AttackSpeed, "n_4286").At(1.25f, 0f);
@@ -221,7 +300,7 @@
             r350.Mid(MidTypes.MeleeStaminaUsage, "n_4413").At(15.108f, 2.455f).From("n_4411");
             // Two sources: the end of the inner chain (n_4292) and blood_rush, which sits further
             // out on Ring(17) while n_4293 is on Ring(15), so this link points inward.
-            r350.Minor(MinorEffects.AttackSpeed, "n_4293").At(15.2f, 0f).From("n_4292", "blood_rush");
+            r350.Minor(MinorEffects.AttackSpeed, "n_4293").At(15.2f, 0f).From("n_4292", TalentIds.BloodRush);
             // Its only source is the cross-sector id valkyrie.n_4329; it then feeds n_4396 on
             // Ring(18).
             r350.Minor(MinorEffects.AttackSpeed, "n_4455").At(15.3f, 15.4f).From("valkyrie.n_4329");
@@ -247,7 +326,7 @@
             r425.Minor(MinorEffects.AttackSpeed, "n_4446").At(18.498f, 2.384f).From("n_4445");
             // Continues the centre line beyond blood_rush: n_4295 → n_4294 → n_4297 → n_4296
             // (Spine) → n_4327 → n_4328, which splits into n_4329 and n_4406.
-            r450.Minor(MinorEffects.AttackSpeed, "n_4295").At(18.75f, 0f).From("blood_rush");
+            r450.Minor(MinorEffects.AttackSpeed, "n_4295").At(18.75f, 0f).From(TalentIds.BloodRush);
             r450.Minor(MinorEffects.AttackSpeed, "n_4370").At(18.809f, -6.375f).From("n_4368");
             r450.Minor(MinorEffects.PhysDamage, "n_4447").At(18.809f, 6.375f).From("n_4445");
             r450.Minor(MinorEffects.PhysDamage, "n_4363").At(19.427f, -10.1f).From("n_4362");
@@ -278,8 +357,8 @@
             r525.Minor(MinorEffects.PhysDamage, "n_4386").At(21.663f, 7.999f).From("n_4383");
             // n_4375 joins n_4364 with axe_mastery and n_4452 joins n_4441 with execution; both
             // are on Ring(22), one ring inward of the Ring(23) talents they list.
-            r525.Minor(MinorEffects.PhysDamage, "n_4375").At(22.045f, -13.002f).From("n_4364", "axe_mastery");
-            r525.Minor(MinorEffects.AttackSpeed, "n_4452").At(22.045f, 13.002f).From("n_4441", "execution");
+            r525.Minor(MinorEffects.PhysDamage, "n_4375").At(22.045f, -13.002f).From("n_4364", TalentIds.AxeMastery);
+            r525.Minor(MinorEffects.AttackSpeed, "n_4452").At(22.045f, 13.002f).From("n_4441", TalentIds.Execution);
             r525.Minor(MinorEffects.AttackSpeed, "n_4319").At(22.25f, -19.58f).From("n_4316");
             r525.Minor(MinorEffects.AttackSpeed, "n_4297").At(22.25f, 0f).From("n_4294");
             r525.Minor(MinorEffects.PhysDamage, "n_4398").At(22.25f, 19.58f).From("n_4395");
@@ -322,8 +401,8 @@
             r650.Minor(MinorEffects.PhysDamage, "n_4328").At(27.45f, 0f).From("n_4327");
             // Three sources, the longest From lists in the file; n_4418 mirrors it with rampage in
             // place of deferred_pain.
-            r675.Mid(MidTypes.MeleeStaminaUsage, "n_4341").At(27.702f, -16.437f).From("n_4340", "n_4342", "deferred_pain");
-            r675.Mid(MidTypes.Stagger, "n_4418").At(27.702f, 16.437f).From("n_4417", "n_4419", "rampage");
+            r675.Mid(MidTypes.MeleeStaminaUsage, "n_4341").At(27.702f, -16.437f).From("n_4340", "n_4342", TalentIds.DeferredPain);
+            r675.Mid(MidTypes.Stagger, "n_4418").At(27.702f, 16.437f).From("n_4417", "n_4419", TalentIds.Rampage);
             r675.Minor(MinorEffects.AttackSpeed, "n_4311").At(28.33f, -7.666f).From("n_4310");
             r675.Minor(MinorEffects.PhysDamage, "n_4390").At(28.33f, 7.666f).From("n_4389");
             r675.Minor(MinorEffects.PhysDamage, "n_4329").At(28.416f, -2.117f).From("n_4328");
@@ -344,8 +423,8 @@
             r750.Minor(MinorEffects.PhysDamage, "n_4391").At(31.433f, 7.249f).From("n_4388");
             // n_4324 and n_4403 on Ring(32) are where overwhelm and savage, declared on Ring(34),
             // link into the minor graph.
-            r775.Minor(MinorEffects.PhysDamage, "n_4324").At(32.291f, -12.178f).From("n_4462", "overwhelm");
-            r775.Minor(MinorEffects.AttackSpeed, "n_4403").At(32.291f, 12.178f).From("n_4463", "savage");
+            r775.Minor(MinorEffects.PhysDamage, "n_4324").At(32.291f, -12.178f).From("n_4462", TalentIds.Overwhelm);
+            r775.Minor(MinorEffects.AttackSpeed, "n_4403").At(32.291f, 12.178f).From("n_4463", TalentIds.Savage);
             r800.Minor(MinorEffects.AttackSpeed, "n_4458").At(32.719f, -27.031f).From("n_4323");
             r800.Minor(MinorEffects.PhysDamage, "n_4459").At(32.719f, 27.031f).From("n_4402");
             r800.Minor(MinorEffects.AttackSpeed, "n_4460").At(32.733f, -8.423f).From("n_4312");
@@ -394,14 +473,14 @@
             r925.Minor(MinorEffects.AttackSpeed, "n_4436").At(38.423f, 18.417f);
             // Ring(38) Mids pairing a minor with a capstone talent: n_4347 with blood_blessing,
             // n_4424 with glass_cannon.
-            r925.Mid(MidTypes.MeleeKnockback, "n_4347").At(38.471f, -7.856f).From("n_4464", "blood_blessing");
-            r925.Mid(MidTypes.MeleeStaminaUsage, "n_4424").At(38.471f, 7.856f).From("n_4465", "glass_cannon");
+            r925.Mid(MidTypes.MeleeKnockback, "n_4347").At(38.471f, -7.856f).From("n_4464", TalentIds.BloodBlessing);
+            r925.Mid(MidTypes.MeleeStaminaUsage, "n_4424").At(38.471f, 7.856f).From("n_4465", TalentIds.GlassCannon);
             r950.Mid(MinorEffects.PhysDamage, "n_4358").At(38.686f, -22.335f).From("n_4357", "n_4359");
             r950.Mid(MidTypes.Stagger, "n_4435").At(38.686f, 22.335f).From("n_4434", "n_4436");
             // Shares its Minor source with the neighbouring Mid: n_4357 feeds both n_4358 and
             // n_4376, and n_4434 feeds both n_4435 and n_4453.
-            r950.Minor(MinorEffects.AttackSpeed, "n_4376").At(38.716f, -29.467f).From("n_4357", "forged_in_pain");
-            r950.Minor(MinorEffects.PhysDamage, "n_4453").At(38.716f, 29.467f).From("n_4434", "relentless");
+            r950.Minor(MinorEffects.AttackSpeed, "n_4376").At(38.716f, -29.467f).From("n_4357", TalentIds.ForgedInPain);
+            r950.Minor(MinorEffects.PhysDamage, "n_4453").At(38.716f, 29.467f).From("n_4434", TalentIds.Relentless);
             r950.Mid(MinorEffects.PhysDamage, "n_4360").At(38.876f, -15.899f).From("n_4359");
             r950.Mid(MidTypes.Stagger, "n_4437").At(38.876f, 15.899f).From("n_4436");
 
